The inventory takes each instance's TCP port only from the static port setting. A SQL Server database instance set to use dynamic ports normally leaves that setting blank, so its record shows no port even though the registry holds the assigned one. Anyone using the inventory to find where an instance listens gets nothing for it.

Please report the dynamic port for database instances when no static port is set. A static port must still win and appear exactly as stored. Where no dynamic port has been assigned either, the record should look as it does today, and the other components should not change.

The port part of GetRegList does a single lookup. It calls GatherRegInformation with the IPAll subpath and the value name TcpPort, and copies whatever comes back into newSQLInst.TCPPort unless the result is null. TcpPort is the static port setting. SQL Server keeps the dynamic port next to it, under the same IPAll key, in a value called TcpDynamicPorts, and nothing in this block asks for that one.

That matters because dynamic ports are the usual default for named instances. In that mode TcpPort is normally present but empty, and the port the instance picked is written to TcpDynamicPorts. An empty string is not null, so the present check accepts it and stores it. The record then looks complete, with an edition and a version, but its port is blank, and a reader cannot tell that from an instance without TCP.

Take an instance where TcpPort is "" and TcpDynamicPorts is "49872". Today value is "", the null check passes, and TCPPort becomes "". With the change, the blank static port leads to a second lookup and TCPPort becomes "49872". For an instance where TcpPort is "1433", the result is "1433" both before and after, and the dynamic value is never read. A static entry holding several ports, such as "1433,1500", also passes through untouched, because I return the static text as stored and use Trim only to decide whether it is blank.

One value needs special care. A TcpDynamicPorts of "0" means that dynamic ports are enabled but none has been assigned, typically because the instance has not started with TCP enabled. Reporting "0" as a port would be worse than reporting nothing, so I treat it like a blank. In that case, and when the dynamic value is missing or empty, I hand back the original static result. Blank stays blank and null stays null, so the null check in GetRegList keeps its meaning and the field ends up just as it does now.

I put the decision in a small private method, GatherTcpPort, instead of writing it into the loop. The loop body already repeats one simple pattern of read, check for null, assign and log, and the port can keep that shape if the choice between two values happens elsewhere. Nesting the blank check, the second read and the "0" check inside that loop would bury the rule. Both reads go through GatherRegInformation with the same err list, so the new lookup follows whatever error handling the existing one has.

Another option is to join both values into one string, or to label the dynamic one. I decide against that. TCPPort is a single text field, and whoever reads it probably expects a plain port there, so a prefix or suffix could break a comparison or a display. The cost is that a record does not say which kind of port it carries. The log does show it, because a "Getting TcpDynamicPorts" line appears only when the fallback is tried.

The fallback has to stay limited to the database engine. The same loop also handles Analysis Services and Reporting Services, and the MSSQLServer\SuperSocketNetLib path belongs to the engine's network settings. For those two components the existing read probably finds nothing already, and a second one would only add another failed lookup for each instance. I still have to check whether GatherRegInformation records an error for a missing value. If it does, the limit also keeps the error list from growing for them. A database instance with neither value could then gain one extra entry.

To apply that limit I compare compName with the name the mapping assigns. Writing "SQL Server" as a literal in two places would be fragile, since a later rewording of the display name would quietly switch the fallback off. So the mapping and the comparison share one constant, whose text is the same, and Component keeps its value. The IPAll subpath is now needed for two reads as well, so it becomes a constant beside it, also with unchanged text.

Two comments need attention. The one after the port block says the record is added after all six reads, which stops being true when a seventh read can happen, so it should speak of six fields. The summary of GetRegList should say where the port comes from, since that is now a rule and not a plain copy. The signature of EI_SQLDetails does not change, and its caller in the provider passes its list by ref exactly as before. What that caller can notice is a port where there used to be a blank.

A test should pin down the pairs of static and dynamic values: "1433" with "49872" gives "1433", "" with "49872" gives "49872", "" with "0" gives "", and null with null leaves the field at its default. A static value made only of spaces should count as blank and give way to the dynamic port. One more case should use Reporting Services with no static port and confirm that TcpDynamicPorts is not requested at all. These need a registry stand-in or a prepared machine, because the lookups go through WMI.

@@ -25,13 +25,19 @@
 {
     public partial class EndpointInsightsModule
     {
+        // Subpath below an instance key that holds the TCP settings for all addresses.
+        private const string SqlTcpAllAddressesSubPath = "\\MSSQLServer\\SuperSocketNetLib\\Tcp\\IPAll";
+
+        // Component text of a database engine record. GatherTcpPort compares against it too.
+        private const string SqlDatabaseEngineComponent = "SQL Server";
 
         /// <summary>
         /// Reads one registry view and appends one SQL_T per instance value found under the OLAP,
         /// RS and SQL subkeys of Instance Names. arch chooses both the key path and the
         /// Architecture text stored on each record. The method does not return errors; it adds them
         /// to err. SQLList is shared across calls, so records from an earlier pass stay in it and
-        /// are seen by the duplicate check.
+        /// are seen by the duplicate check. TCPPort holds the static port or, for the database
+        /// engine, the dynamic port when no static port is set.
         /// </summary>
         private static void GetRegList(ref List<string> err, ref List<SQL_T> SQLList, WmiGlobals.ArchType arch)
         {
@@ -101,7 +107,7 @@
                         }
                         else
                         {
-                            compName = "SQL Server";
+                            compName = SqlDatabaseEngineComponent;
                         }
 
                         Logger.AddLine("........Found instances of " + arch.ToString() + " " + compName, 1);
@@ -253,16 +259,16 @@
                                 //Get the tcp port - this is a separate path
                                 Logger.AddLine("....................Getting TcpPort", 1);
                                 // The TCP port comes from the IPAll network subkey under the
-                                // instance, not from Setup. It is therefore read with a different
-                                // subpath and the same null handling.
-                                value = GatherRegInformation(ref err, arch, sqlInstance, "\\MSSQLServer\\SuperSocketNetLib\\Tcp\\IPAll", "TcpPort");
+                                // instance, not from Setup. GatherTcpPort chooses between the
+                                // static and the dynamic port. The null handling is the same.
+                                value = GatherTcpPort(ref err, arch, sqlInstance, compName);
                                 if (value != null)
                                 {
                                     newSQLInst.TCPPort = value;
                                 }
                                 Logger.AddVLine("........................Value: " + newSQLInst.TCPPort, 1);
                                 // The record is marked as existing and added only after all six
-                                // reads. A failure inside one read only leaves that field unset
+                                // fields have been read. A failed read at most leaves its field unset
                                 // and does not drop the record.
                                 newSQLInst.Architecture = arch.ToString();
                                 newSQLInst.__exists = true;
@@ -295,6 +301,44 @@
                 err.Add(MethodInfo.GetCurrentMethod().Name + ": " + VErr.Message);
             }
         } //Completed gathering registry information
+
+        /// <summary>
+        /// Returns the TCP port text for one instance. A static port always wins and is returned
+        /// exactly as stored. For the database engine, a blank or missing static port is replaced
+        /// by the assigned dynamic port. Without a usable dynamic port the static result is
+        /// returned unchanged, so blank stays blank and null stays null.
+        /// </summary>
+        private static string GatherTcpPort(ref List<string> err, WmiGlobals.ArchType arch, string sqlInstance, string compName)
+        {
+            string staticPort = GatherRegInformation(ref err, arch, sqlInstance, SqlTcpAllAddressesSubPath, "TcpPort");
+            if (staticPort != null && staticPort.Trim().Length > 0)
+            {
+                return staticPort;
+            }
+
+            // These network settings belong to the database engine, so the other components get no
+            // second lookup.
+            if (compName != SqlDatabaseEngineComponent)
+            {
+                return staticPort;
+            }
+
+            Logger.AddLine("....................Getting TcpDynamicPorts", 1);
+            string dynamicPort = GatherRegInformation(ref err, arch, sqlInstance, SqlTcpAllAddressesSubPath, "TcpDynamicPorts");
+            if (dynamicPort == null)
+            {
+                return staticPort;
+            }
+
+            // A value of 0 only says that dynamic ports are enabled. No port is assigned yet.
+            dynamicPort = dynamicPort.Trim();
+            if (dynamicPort.Length == 0 || dynamicPort == "0")
+            {
+                return staticPort;
+            }
+
+            return dynamicPort;
+        }
 
         /// <summary>
         /// Public entry point. It returns the collected error messages and adds instances to the
